The floating artifact has only two paces. One hostile ship that counts as nearby drops it straight to the slow pace, whether that ship is right beside it or at the very edge of the slowdown range, and the pace jumps back the moment the ship leaves. An escort can therefore be held to a crawl from far away. Let designers tune, in the inspector, how much of the range slows the artifact fully, with the effect easing off over the rest as the closest hostile gets farther away. Untouched setups must behave exactly as they do now.

The pace is decided once per pass of DetermineMovementDirection. It begins at fastSpeed, and then, if there is an escort ship, the tracked nearby ships are checked one after another. Any ship that is auto-targetable, not destroyed, unallied with the escort's team and above a height of 15 sets speed to slowSpeed. Nothing in that branch looks at how far away the ship is, so its mere presence in nearbyAirships is enough.

That makes the slowdown all or nothing. With fastSpeed at 30 and slowSpeed at 6, one qualifying ship takes away four fifths of the step, and a second one changes nothing. A hostile at the rim of the range has the same grip as one hovering over the artifact. When it drifts across the edge, the pace swings between 30 and 6 from one pass to the next, with nothing in between to tell the escorting crew that they are driving it off.

I want the distance of the closest hostile to matter, but I do not want to rebalance the mode on my own authority. So this becomes a tuning value rather than a new rule. The setting, fullSlowFraction, says what share of slowMovementRange slows the artifact fully. Beyond that share the pace climbs back linearly toward fastSpeed and reaches it at the outer edge. Its starting value is 1, meaning that the whole range slows fully, which is the present behaviour.

I choose a fraction over a second absolute range on purpose. An absolute inner radius needs a default that equals the outer radius to keep today's result, and slowMovementRange is itself probably tuned in the inspector. A default of 600 would then quietly be wrong for a scene that uses a larger range. A fraction of 1 means the same thing whatever the outer range is, and it cannot be set larger than the range it belongs to, since the Range attribute holds the inspector slider between 0 and 1.

An alternative that the loop suggests is to scale speed for each hostile ship as it is visited. That would make several distant ships add up, or make the result depend on which ship comes last, because a later assignment overwrites an earlier one. I prefer to reduce the loop to one fact, the smallest squared distance among the hostile ships, and to turn it into a pace once the loop is over. The outcome is then independent of the order in which nearbyAirships is walked.

The distance must be measured in the same way as the one used to judge whether a ship is near. The first loop already flattens the ship's position to the artifact's height and takes the squared length of the difference, so altitude does not count. If I wrote that arithmetic a second time, the two could drift apart. I move it into HorizontalSqrDistanceTo and call it from both loops. The expression is the same, so the follow-range comparison gets the value it gets today.

The fade itself has to work on real distances. slowMovementRange is held squared at runtime, and blending squared values would bend the curve toward the slow end. With a fraction of 0.5 and a range of 600, a hostile at 450 sits halfway between 300 and 600, so a designer expects a pace of 18. Blending 202500 between 90000 and 360000 gives roughly 0.42 instead, or a pace of about 16. Two square roots per pass are a fair price for a setting that does what its description says.

Under the present lines that hostile at 450 gives 6, and so does one at 200 or at 590. With the fraction at 0.5, the ship at 200 still gives 6 because it is inside the full-slow radius of 300. The one at 450 gives 18, and the one at 590 gives about 29.2. With the fraction left at 1, all three still give 6, so a scene that never touches the setting sees no difference.

Having no hostile at all needs its own answer. The smallest distance starts at float.MaxValue, and if it is still that when the loop ends, SpeedForHostileDistance returns fastSpeed straight away. I do not fold this case into the fade, because at a fraction of 1 the early return for full slowing would otherwise catch it and slow an artifact that nobody is contesting. When there is no escort ship the helper is not reached, and speed keeps the fastSpeed it was given at the start of the pass.

At a fraction of 1 the inner and outer radii coincide, so the blend has no width. Rather than lean on how Mathf.InverseLerp treats equal ends, I return slowSpeed explicitly whenever the fraction is 1 or more. This also covers a tracked ship that for some reason lies slightly beyond the range when it is measured: today it slows the artifact, and under the default it still does. With a smaller fraction the same ship is clamped to the fast end, which suits a fade that finishes at the edge.

At the other extreme, a fraction of 0 gives no fully slowed zone except directly over the artifact. A hostile 300 units out of 600 then yields 18, and one at the artifact's own horizontal position yields 6. That is a sensible end of the slider, so I do not forbid it. The inner radius is zero while the outer one is positive, so nothing divides by zero.

Who counts as hostile stays as it is. The condition with doNotAutoTarget, the destroyed flag, the alliance check and the height limit is untouched, and only what happens inside it differs. The quest step that follows the loop depends on the escort's team rather than on speed. The pace is probably consumed only where the server works out the next step, so I expect no message to clients to change, though that still has to be checked.

Two comments stop being true and need to follow the code. The summary on the movement method says that speed drops to slowSpeed as soon as a hostile ship is found, and the one on the speed field says that it is set to fastSpeed or slowSpeed on each pass. Both have to allow for values in between. The setting also needs a description with a worked example, since a bare fraction does not say which distance it applies to.

A test should pin the default first: with the fraction at 1, a hostile at 200, 450 and 590 each gives 6, and no hostile gives 30. With 0.5 it should expect 6 at 300, 18 at 450 and close to 30 just short of 600, with a small tolerance for floating point. A case with two hostiles, at 250 and at 550, should give 6 whichever one is visited first. A last case should vary only a hostile's altitude, above the height limit of 15, and see the same pace.

@@ -70,8 +70,9 @@
 
 	/// <summary>
 	/// The escort flag is cleared up front so that only the ship chosen in this pass ends up with
-	/// it set. The speed starts at fastSpeed and drops to slowSpeed only when a hostile ship is
-	/// found.
+	/// it set. The speed starts at fastSpeed and is lowered only when a hostile ship is found: to
+	/// slowSpeed when the closest one is within the fully slowed part of slowMovementRange, and to
+	/// a value between the two speeds when it is farther out.
 	/// </summary>
 	private void DetermineMovementDirection()
 	{
@@ -84,11 +85,7 @@
 		this.speed = this.fastSpeed;
 		foreach (shipManager shipManager in GMData.GMDataScript.allAirships)
 		{
-			Vector3 localPosition = shipManager.transform.localPosition;
-			localPosition.y = this.height;
-			// Only horizontal distance counts, because the ship's y is replaced with the
-			// artifact's height before subtracting.
-			float sqrMagnitude = (localPosition - base.transform.localPosition).sqrMagnitude;
+			float sqrMagnitude = this.HorizontalSqrDistanceTo(shipManager);
 			if (!shipManager.isAI && !shipManager.sProps.destroyed && sqrMagnitude < this.followRange && shipManager.transform.localPosition.y > 15f && shipManager.rb.mass > heaviestMass)
 			{
 				heaviestMass = shipManager.rb.mass;
@@ -111,6 +108,9 @@
 		if (this.heaviestShip)
 		{
 			this.heaviestShip.escorting = true;
+			// Stays at float.MaxValue when no hostile ship is found, which SpeedForHostileDistance
+			// reads as an uncontested artifact.
+			float nearestHostileSqr = float.MaxValue;
 			foreach (shipManager nearbyShip in this.nearbyAirships)
 			{
 				if (!nearbyShip)
@@ -122,9 +122,12 @@
 				}
 				if (!nearbyShip.doNotAutoTarget && !nearbyShip.sProps.destroyed && !GMData.GMDataScript.AreTeamsAllied(nearbyShip.team, this.heaviestShip.team) && nearbyShip.transform.localPosition.y > 15f)
 				{
-					this.speed = this.slowSpeed;
+					// Only the closest hostile ship decides the speed, so the order of the set and
+					// the number of hostile ships do not matter.
+					nearestHostileSqr = Mathf.Min(nearestHostileSqr, this.HorizontalSqrDistanceTo(nearbyShip));
 				}
 			}
+			this.speed = this.SpeedForHostileDistance(nearestHostileSqr);
 			if (playercontrol.localPC && GMData.GMDataScript.AreTeamsAllied(this.heaviestShip.team, playercontrol.localPC.hpModule.team))
 			{
 				QuestManager.qm.AdvanceQuestObjective(8, 1, 1);
@@ -158,6 +161,45 @@
 	}
 
 	/// <summary>
+	/// Squared distance from the artifact to a ship, ready to compare with the squared ranges.
+	/// </summary>
+	private float HorizontalSqrDistanceTo(shipManager ship)
+	{
+		Vector3 shipPosition = ship.transform.localPosition;
+		// Only horizontal distance counts, because the ship's y is replaced with the artifact's
+		// height before subtracting.
+		shipPosition.y = this.height;
+		return (shipPosition - base.transform.localPosition).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Turns the squared distance of the closest hostile ship into a movement speed. The speed is
+	/// slowSpeed inside the fully slowed part of the range and rises linearly to fastSpeed at the
+	/// outer edge.
+	/// </summary>
+	private float SpeedForHostileDistance(float nearestHostileSqr)
+	{
+		if (nearestHostileSqr == float.MaxValue)
+		{
+			return this.fastSpeed;
+		}
+		// slowMovementRange is squared in Awake. The fade is linear in real distance, so both it
+		// and the hostile distance are brought back with a square root.
+		float outerRange = Mathf.Sqrt(this.slowMovementRange);
+		float fullSlowRange = outerRange * this.fullSlowFraction;
+		float hostileDistance = Mathf.Sqrt(nearestHostileSqr);
+		// At a fraction of 1 there is no band left to fade over, so every hostile ship that is
+		// tracked slows the artifact fully.
+		if (this.fullSlowFraction >= 1f || hostileDistance <= fullSlowRange)
+		{
+			return this.slowSpeed;
+		}
+		// InverseLerp clamps to 0..1, so the result never exceeds fastSpeed.
+		float fade = Mathf.InverseLerp(fullSlowRange, outerRange, hostileDistance);
+		return Mathf.Lerp(this.slowSpeed, this.fastSpeed, fade);
+	}
+
+	/// <summary>
 	/// A ship that has already been cleaned up is only dropped from tracking and gives no charge or
 	/// reward.
 	/// </summary>
@@ -332,7 +374,8 @@
 	private float mapSize = 100000f;
 
 	/// <summary>
-	/// Maximum step per one-second move, set to fastSpeed or slowSpeed on each pass.
+	/// Maximum step per one-second move, set on each pass to fastSpeed, slowSpeed or a value
+	/// between them, depending on how close the nearest hostile ship is.
 	/// </summary>
 	private float speed;
 
@@ -341,6 +384,16 @@
 
 	[SerializeField]
 	private float slowSpeed = 6f;
+
+	/// <summary>
+	/// Share of slowMovementRange within which a hostile ship slows the artifact fully. Past it the
+	/// slowdown fades out toward the edge of the range. For example, with a range of 600 and a
+	/// fraction of 0.5, a hostile ship at 300 gives slowSpeed and one at 450 gives the speed halfway
+	/// between slowSpeed and fastSpeed. At 1 the whole range slows fully and nothing fades.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float fullSlowFraction = 1f;
 
 	private float movementClock;
 
